The sample game test only ever builds its folder under one plain name made of ASCII letters, digits, dots and dashes. Real game and user folders often sit below names with spaces, brackets, accented letters or another script, and nothing here shows that the sample opens from such a place. Please have the whole sample run cover those kinds of folder name as well as today's plain one, each reported as its own case. If a name cannot be used at all, the run should report that failure and not a cleanup error.

The test makes its root from the temp path, the fixed text "s4ti-sample-" and Path.GetRandomFileName(). The random part holds only lower-case letters, digits and a dot, so the one folder name ever tried looks like s4ti-sample-ab12cd34.ef5. Everything the test then does, from SampleSetup.Use to the tray readers, sees a path whose last part needs no care. Spaces or non-ASCII letters can only come in through the temp path of whoever runs it, which is luck and not coverage.

That matters because the test exists to show that generated game and user folders open through the ordinary readers, and for real users those folders live under names the test never produces. A path that passes through a narrow code page, or gets split at a space, would work for the present root and fail for them. I have no sign that any such fault exists; the gap is that the test could not tell.

The root name is the only thing that has to vary, so I turn the fact into a theory that takes the start of the name and leave the random ending in place. A loop inside the single test would be shorter, but it would stop at the first bad name and would not say which one in the test's title. A separate test per name would repeat the whole body. The names go in a TheoryData<string> property instead of inline attributes, so each can carry a comment on why it is there.

I choose four starts. "s4ti-sample-" stays first, so the present case is still run exactly as before. "s4ti sample (2) " brings spaces and brackets, with one space right before the random part. "s4ti-s\u00e4mpl\u00e9-" brings accented Latin letters, which a Western code page still holds. "s4ti-\u6a21\u64ec-" brings two Chinese characters, which such a code page does not hold. I write the non-ASCII letters as escapes so that the encoding of the source file cannot quietly change what is tested.

As an example, with the random part ab12cd34.ef5 the present line can only give a folder s4ti-sample-ab12cd34.ef5 under temp. With the new parameter the second case gives "s4ti sample (2) ab12cd34.ef5", and the same body runs against it. If something turned the two Chinese characters into question marks, the present test would still pass, while the fourth case would fail.

I also want such a failure to be easy to read. Right after IsInstalled is checked, I assert that UserDataTrayDir lies below the root. Both sides go through Path.GetFullPath, the root gets a trailing separator so that a sibling folder with a longer name cannot match, and the comparison ignores case as Windows paths do. An altered name then shows up as two paths next to each other. This relies on the sample's user folder sitting under the root, which the header comment says it does. StringComparison needs the System namespace imported.

The cleanup needs one adjustment. Today the finally block ends in an unconditional Directory.Delete(root, true). If SampleSetup.Use throws before the folder exists, that call throws DirectoryNotFoundException and replaces the real error. With unusual names that is more likely to matter, so I delete only when the folder is there. When the folder was created, it is still removed recursively as before, after Reset and Update have run.

Repeating the run in one process also puts some weight on that cleanup, because each case starts after the previous one has cleared the catalogs, index files and settings. The cases belong to one class in one collection, so they do not overlap. It still has to be checked that SampleSetup.Use stores each of these paths faithfully; if it does not, the new cases are the right place to find out. The header comment should mention the repeated run and the conditional removal.

@@ -3,8 +3,11 @@
  * and opens the sample's tray items through the ordinary readers. It then writes a content index
  * beside the application and checks the pack lookup for the family's ids. Whatever the asserts
  * did, the finally block clears the loaded catalogs, deletes the index files, resets the
- * installation settings and removes the folder, in that order.
+ * installation settings and removes the folder if it was created, in that order. The whole run
+ * repeats for each start of a root folder name in RootPrefixes, because real game and user
+ * folders sit below names with spaces, accents and other scripts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,15 +27,37 @@
     [Collection("GameInstallation")]
     public class SampleGameTests
     {
-        [Fact]
-        public void SampleOpensThroughTheReaders()
+        /// <summary>
+        /// Starts of the root folder's name; a random ending follows each. The letters outside
+        /// ASCII are escaped so that the encoding of this source file cannot change them.
+        /// </summary>
+        public static TheoryData<string> RootPrefixes => new TheoryData<string>
         {
-            string root = Path.Combine(Path.GetTempPath(), "s4ti-sample-" + Path.GetRandomFileName());
+            // Nothing that needs care.
+            "s4ti-sample-",
+            // Spaces and brackets, as in the name of a copied folder.
+            "s4ti sample (2) ",
+            // Accented Latin letters, which a Western code page still holds.
+            "s4ti-s\u00e4mpl\u00e9-",
+            // Chinese characters, which a Western code page does not hold.
+            "s4ti-\u6a21\u64ec-",
+        };
+
+        [Theory]
+        [MemberData(nameof(RootPrefixes))]
+        public void SampleOpensThroughTheReaders(string rootPrefix)
+        {
+            string root = Path.Combine(Path.GetTempPath(), rootPrefix + Path.GetRandomFileName());
             try
             {
                 SampleSetup.Use(root);
                 GameInstallation.Update();
                 Assert.True(GameInstallation.IsInstalled);
+
+                // The tray items are read from this folder, so a root name that was altered on the
+                // way shows here as two differing paths and not as a missing folder further down.
+                string trayDir = Path.GetFullPath(GameInstallation.UserDataTrayDir);
+                Assert.StartsWith(Path.GetFullPath(root) + Path.DirectorySeparatorChar, trayDir, StringComparison.OrdinalIgnoreCase);
 
                 // Sorting by metadata id pins which sample item sits at each index for the asserts
                 // below.
@@ -61,7 +86,10 @@
                     File.Delete(Path.Combine(Application.StartupPath, name));
                 GameInstallation.Reset();
                 GameInstallation.Update();
-                Directory.Delete(root, true);
+                // If the sample could not be written under this name there may be no folder.
+                // Deleting it anyway would throw here and hide the failure that matters.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
             }
         }
     }
